Code that follows a display mode only learns that something changed, not what. When a whole new map or a remote diff arrives, the notice can come once per property, so a listener may act on the new width while the height is still the old one.

Offer, on the public display mode interface, a second stream that says which of the five values changed. It should speak once per map swap or diff, after all five properties have taken the update in. A change made on its own is reported on its own. The existing change stream must keep behaving as it does.

A display mode is five values that only mean something together, yet the only signal this class gives about them is WhenChangeHappens, a merged stream of Unit. A Unit carries no information, so a listener that cares only about the resolution has to react to a renamed mode as well, or keep its own copy of the old values and compare.

The second half of the need is timing. UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff each walk the five properties in a fixed order: name, width, height, refresh rate, interlaced. If a property raises its change as soon as it takes the update in, which it probably does, the merged stream speaks in the middle of that walk. At that moment the later properties have not been touched yet.

Take a mode of 1920 by 1080 at 60 that is swapped for a map holding 3840 by 2160 at 60. Under the present lines Width_ is moved first and its notice goes out while Height_ still points at the old map. A listener that reads both sees 3840 by 1080, a mode that exists in neither map. Then Height_ moves and a second notice follows, this time with the right pair. Anything that applies the mode to an output would do so twice, the first time wrongly.

With the new lines the same swap gives one value on WhenFieldsChange, Width combined with Height, numerically 6. It is sent after the interlaced property has been handed the new map. The listener can read all five values and find them consistent, and it can also tell that the refresh rate is not among the things reported.

I leave WhenChangeHappens alone rather than making it quieter. It is already public on the class, and the factory hands these objects out to the rest of the program, so something may well count on a notice per property. Its element type could not carry the field anyway. A second stream next to it lets a listener choose and takes nothing away from those who stay where they are.

Time-based grouping with Rx, such as a throttle on the merged stream, is the tempting short route, and I reject it. It would guess at where an update ends, add a delay, and move the notice to another scheduler. This class knows exactly where an update begins and ends, because it makes the five calls itself. Marking those two points is both simpler and exact.

So the state is small: a depth counter, the set of fields collected so far, and a subject to speak through. Each property's change stream is mapped to its own flag, and OnFieldChanged adds that flag to the set and asks for a flush. FlushFields does nothing while the depth is above zero or the set is empty. EndUpdate lowers the depth and asks again, which is when a grouped notice leaves.

A change outside any such walk, for example someone setting only the refresh rate, finds the depth at zero and is passed on at once as RefreshRate alone, value 8. Setting width and then height by hand therefore still gives two notices. That is deliberate: the class cannot know that a caller means the two as a pair, and inventing a public transaction for it would be a different and larger feature.

I use a counter and not a boolean because a listener on WhenChangeHappens may react to the first property by triggering another map update on the same mode. With a boolean the inner update would clear the mark and the outer one would leak partial notices. With the counter only the outermost EndUpdate speaks. FlushFields also empties the set before it calls OnNext, so a listener that changes a value in response starts from a clean set.

The walks go into try and finally. If one property throws while taking in a diff, the depth must still come down, or the stream would be silent for good afterwards. The finally also reports whatever fields had changed before the failure, which is true information and keeps it from being attached to the next update. I would have liked one helper taking a delegate for all three walks, but OnDiff receives a ReadOnlySpan, which a lambda cannot capture, so the explicit form is used in all three.

Disposal needs care. The internal subscription is dropped before the properties are disposed, so whatever they send while closing does not show up as a field change. The subject is then completed, not disposed. A completed subject ignores a late OnNext, whereas a disposed one throws, and a listener could dispose the mode from inside a notice while an update is still unwinding. Completing before the properties go also lets a listener finish while they are still alive. The header comment describes the disposal order, so it has to mention this step.

One assumption remains to be checked: whether the property classes raise their changes synchronously or hand them to the entity scheduler. If they defer them, the notices arrive after the walk has ended and each is reported singly, with all five properties already moved. The values read would then still be consistent, but the grouping would be lost. The counter is also a plain integer, so it relies on updates to one mode arriving on one thread at a time, which is probably how entities are used already.

The stream has to sit on IDisplayMode to be of use, because OutputDisplay exposes its mode through that interface and not through the class. That adds a member to a public interface, so any other implementer, a hand-written test double for instance, would have to supply it; this is worth a search before merging. The factory calls that construct a DisplayMode keep their form, since no constructor parameter changes. The flags enum is public for the same reason as the interface member.

A test should swap in a map that differs in width and height and expect exactly one value, Width and Height together, with both new numbers readable inside the handler. The same case belongs to OnDiff. Another should set one property and expect its flag alone, and one should swap in a map with equal values and settle what is expected there, since that depends on whether the properties compare before they raise. A last one should dispose the mode and expect completion with no further value.

@@ -2,8 +2,10 @@
  * Binds five display-mode values held in a LoroMap to typed observable properties: a name, width,
  * height, refresh rate and interlaced flag, each reading its own string key from the same map.
  * Every map swap, parent connection, diff and disposal is forwarded to all five properties in the
- * same fixed order. Their change streams are merged into one WhenChangeHappens stream. Dispose
- * releases linked disposables, then the properties, then the current map.
+ * same fixed order. Their change streams are merged into one WhenChangeHappens stream.
+ * WhenFieldsChange also names the changed fields, and speaks once per map swap or diff, after all
+ * five properties have taken it in. Dispose releases linked disposables, completes
+ * WhenFieldsChange, then releases the properties, then the current map.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,21 +29,37 @@
 		// The field and every property are pointed at the same map, so LoroMap and the properties
 		// stay in step.
 		_map = value;
-		Name_.UpdateMap(_map);
-		Width_.UpdateMap(_map);
-		Height_.UpdateMap(_map);
-		RefreshRate_.UpdateMap(_map);
-		Interlaced_.UpdateMap(_map);
+		BeginUpdate();
+		try
+		{
+			Name_.UpdateMap(_map);
+			Width_.UpdateMap(_map);
+			Height_.UpdateMap(_map);
+			RefreshRate_.UpdateMap(_map);
+			Interlaced_.UpdateMap(_map);
+		}
+		finally
+		{
+			EndUpdate();
+		}
 	}
 
 	public void UpdateMapOnInternalMapUpdate(LoroMap value)
 	{
 		_map = value;
-		Name_.UpdateMapOnInternalMapUpdate(_map);
-		Width_.UpdateMapOnInternalMapUpdate(_map);
-		Height_.UpdateMapOnInternalMapUpdate(_map);
-		RefreshRate_.UpdateMapOnInternalMapUpdate(_map);
-		Interlaced_.UpdateMapOnInternalMapUpdate(_map);
+		BeginUpdate();
+		try
+		{
+			Name_.UpdateMapOnInternalMapUpdate(_map);
+			Width_.UpdateMapOnInternalMapUpdate(_map);
+			Height_.UpdateMapOnInternalMapUpdate(_map);
+			RefreshRate_.UpdateMapOnInternalMapUpdate(_map);
+			Interlaced_.UpdateMapOnInternalMapUpdate(_map);
+		}
+		finally
+		{
+			EndUpdate();
+		}
 	}
 
 	public DisplayMode(ValuesFactory valuesFactory, IEntityScheduler scheduler)
@@ -89,6 +107,14 @@
 		    RefreshRate_.WhenChangeHappens,
 		    Interlaced_.WhenChangeHappens
 		    );
+		// Same five sources, but each one tagged with the field it stands for.
+		_fieldsSubscription = Observable.Merge(
+		    Name_.WhenChangeHappens.Select(_ => DisplayModeFields.Name),
+		    Width_.WhenChangeHappens.Select(_ => DisplayModeFields.Width),
+		    Height_.WhenChangeHappens.Select(_ => DisplayModeFields.Height),
+		    RefreshRate_.WhenChangeHappens.Select(_ => DisplayModeFields.RefreshRate),
+		    Interlaced_.WhenChangeHappens.Select(_ => DisplayModeFields.Interlaced)
+		    ).Subscribe(OnFieldChanged, _fieldsChanged.OnError);
     }
 
 
@@ -104,6 +130,9 @@
 	public void Dispose()
 	{
 		_linkedDisposables.Dispose();
+		// Completed rather than disposed, so a notice still unwinding is ignored instead of throwing.
+		_fieldsSubscription.Dispose();
+		_fieldsChanged.OnCompleted();
 		Name_.Dispose();
 		Width_.Dispose();
 		Height_.Dispose();
@@ -116,11 +145,19 @@
 	/// </summary>
 	public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 	{
-		Name_.OnDiff(path, diff);
-		Width_.OnDiff(path, diff);
-		Height_.OnDiff(path, diff);
-		RefreshRate_.OnDiff(path, diff);
-		Interlaced_.OnDiff(path, diff);
+		BeginUpdate();
+		try
+		{
+			Name_.OnDiff(path, diff);
+			Width_.OnDiff(path, diff);
+			Height_.OnDiff(path, diff);
+			RefreshRate_.OnDiff(path, diff);
+			Interlaced_.OnDiff(path, diff);
+		}
+		finally
+		{
+			EndUpdate();
+		}
 	}
 	public void RegisterLinkedDisposable(IDisposable disposable)
 	{
@@ -159,6 +196,40 @@
     public BoolObservableProperty Interlaced_;
     private CompositeDisposable _linkedDisposables;
     public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+    private readonly Subject<DisplayModeFields> _fieldsChanged = new();
+    private readonly IDisposable _fieldsSubscription;
+    private DisplayModeFields _pendingFields;
+    // A counter, because a listener may start another update while one is still running.
+    private int _updateDepth;
+    public IObservable<DisplayModeFields> WhenFieldsChange => _fieldsChanged.AsObservable();
+
+    private void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    private void EndUpdate()
+    {
+        _updateDepth--;
+        FlushFields();
+    }
+
+    private void OnFieldChanged(DisplayModeFields field)
+    {
+        _pendingFields |= field;
+        FlushFields();
+    }
+
+    private void FlushFields()
+    {
+        if (_updateDepth > 0 || _pendingFields == DisplayModeFields.None)
+            return;
+
+        // Cleared first, so a listener that changes a value starts from an empty set.
+        var fields = _pendingFields;
+        _pendingFields = DisplayModeFields.None;
+        _fieldsChanged.OnNext(fields);
+    }
 }
 
 public partial interface IDisplayMode : IEntity
@@ -168,4 +239,21 @@
     IObservableProperty<uint> Height { get; }
     IObservableProperty<double> RefreshRate { get; }
     IObservableProperty<bool> Interlaced { get; }
-}
+
+    /// <summary>
+    /// Reports which values changed. A map swap or diff gives at most one notice for the changes
+    /// raised while it is applied, sent once all five properties have taken it in.
+    /// </summary>
+    IObservable<DisplayModeFields> WhenFieldsChange { get; }
+}
+
+[Flags]
+public enum DisplayModeFields
+{
+    None = 0,
+    Name = 1,
+    Width = 2,
+    Height = 4,
+    RefreshRate = 8,
+    Interlaced = 16
+}
